The command helper can build a command with a name chosen by the caller, but that command is always empty. It can also list tasks, but only inside the periodic current-read command, which always carries a Period. A caller that wants to send some other command about particular tasks has to add the items by hand and repeat the id and Owner layout. Let callers build a command under any name that lists the given tasks and has no Period. A failure should give null, never a partial list. The documents built today must stay exactly as they are.

The helper produces two shapes of document today. CreateCommand1 makes a root element with a single child named by its CommandName argument, and that child is empty. AddReadCurrent makes a root element whose child is always ComType, puts a Period attribute on it, and then asks AddtasksIdent to append one item per task. The two abilities never meet: a name chosen by the caller comes without tasks, and tasks come only with the fixed name and a Period.

That matters for any command that concerns particular tasks but is not a periodic read. A caller can take the empty document from CreateCommand1 and append items itself, but then it has to reproduce the item layout that AddtasksIdent already owns. AddtasksIdent is private, so there is no supported way to reuse it from outside. If two places write the same item layout, sooner or later they will probably differ.

The step that fills in items does not depend on the command it fills. AddtasksIdent takes an array and an XmlElement, and it appends to whatever element it is given. The only thing tying it to the periodic read is a comment saying that the command carries the Period attribute and the items. So the missing piece is small: a public builder that creates the named element, passes it to AddtasksIdent and returns the document. I call it CreateTaskCommand, with the name first and the tasks second.

Adding this naively would make a third copy of the opening lines that create the document, the root element and the command element. Both existing builders already spell those lines out. I move them into a private CreateCommandElement, which returns the command element, because that is what the task-carrying builders need next. The document is still reachable through OwnerDocument, which is set because the element is created by that document. CreateCommand1 then becomes one line inside its existing try block.

I consider widening AddReadCurrent instead, with a name argument and some Period value meaning that there is none. That would give an ordinary integer a hidden meaning, and a method named for reading would end up building unrelated commands. I also consider making AddtasksIdent public. That would hand callers its false result together with an element that may be partly filled, and each of them would have to remember to throw the document away. A builder that returns either a complete document or null keeps that rule in one place.

A concrete case shows the gap. Take one task whose idPoint is 17 and whose owner has hash code 5, and the command name Stop. At present CreateCommand1 with Stop gives a root holding an empty Stop element, and nothing in the helper can put the task into it. With the new method the result is root, then Stop, then one item with id 17 and Owner 5, and Stop has no Period attribute. CreateCommand1 with Stop still gives the empty element.

The periodic read has to come out unchanged. For the same task and a period of 1000, the present lines give root, then ComType with Period 1000, then the item, and the new lines give the same. The one difference is internal: ComType is attached to root before its Period attribute is set, where today it is attached afterwards. That order leaves no trace in the finished document. I keep the Period formatting as it stands, since changing it is not part of this need.

Failures follow the existing rule. AddtasksIdent returns false if a task throws, for example when its owner is null, and the items appended before that stay in the element. With two tasks where the second has a null owner, the element already holds the first item, so CreateTaskCommand must check the result and return null. A null array fails in the same way, because the loop over it throws inside AddtasksIdent. A name that is not a valid element name, such as an empty string, throws in CreateElement and is caught in the builder itself.

An empty array needs a decision. The loop does nothing and AddtasksIdent returns true, so the new method returns a document with an empty command element, the same as CreateCommand1 gives for that name. I keep this rather than return null, because AddReadCurrent treats an empty array the same way. How the receiving side reads a task command with no items still has to be checked for each command, so I state the behaviour in the summary comment. The opening comment and the one about Period in AddtasksIdent also need rewording, since both would otherwise describe only the old pair of builders.

Tests should pin the exact XML of all three builders: the empty named command, the periodic read with its Period and items, and the new named command with items and no Period. For the new method they should also cover two tasks in order, an empty array, a null array, an invalid name, and a second task with a null owner, with null expected for the last three. Other code relies on AtrParseXML, for instance Request.cs parses type names into it, and nothing here needs that enum to change.

@@ -1,7 +1,8 @@
 /*
  * Builds XML command documents under a "root" element. CreateCommand1 adds one empty element named
- * by the caller. AddReadCurrent adds a ComType element with a Period attribute and one item child
- * per task. Either builder catches any failure and returns null.
+ * by the caller. CreateTaskCommand adds an element named by the caller with one item child per task.
+ * AddReadCurrent adds a ComType element with a Period attribute and one item child per task. Every
+ * builder catches any failure and returns null.
  */
 using System.Xml;
 using ReaderTepl;
@@ -17,6 +18,20 @@
 		{
 		}
 		/// <summary>
+		/// Creates a new document with one element named CommandName under the root and returns
+		/// that element. The document is its OwnerDocument. Throws if the name is not valid.
+		/// </summary>
+		private XmlElement CreateCommandElement(string CommandName)
+		{
+			XmlDocument xDoc=new XmlDocument();
+			XmlElement rootEl=xDoc.CreateElement("root");//Корневой элемент
+			xDoc.AppendChild(rootEl);
+			XmlElement TaskEl=xDoc.CreateElement(CommandName);
+			rootEl.AppendChild(TaskEl);
+			return TaskEl;
+		}
+
+		/// <summary>
 		/// Returns false if any task throws, for example when its owner is null; the items appended
 		/// before that stay in el. Tasks are skipped without error when el has no owner document.
 		/// </summary>
@@ -30,7 +45,7 @@
 					if(el.OwnerDocument!=null)
 					{
 						// Each item is built with its id and Owner attributes and appended
-						// to el, so the command carries the Period attribute and the items.
+						// to el, next to whatever attributes the builder puts on the command.
 						XmlElement element=el.OwnerDocument.CreateElement(AtrParseXML.item.ToString());
 						XmlAttribute id=el.OwnerDocument.CreateAttribute(AtrParseXML.id.ToString());
 						id.Value=task.idPoint.ToString(CultureInfo.InvariantCulture);
@@ -55,12 +70,7 @@
         {
 			try
 			{
-				XmlDocument xDoc=new XmlDocument();
-				XmlElement rootEl=xDoc.CreateElement("root");//Корневой элемент
-				xDoc.AppendChild(rootEl);
-				XmlElement TaskEl=xDoc.CreateElement(CommandName);
-				rootEl.AppendChild(TaskEl);
-				return xDoc;
+				return CreateCommandElement(CommandName).OwnerDocument;
 			}
 			catch
 			{
@@ -71,14 +81,11 @@
 		{
 			try
 			{
-				XmlDocument xDoc=new XmlDocument();
-				XmlElement rootEl=xDoc.CreateElement("root");//Корневой элемент
-				xDoc.AppendChild(rootEl);
-				XmlElement ComType=xDoc.CreateElement(AtrParseXML.ComType.ToString());
+				XmlElement ComType=CreateCommandElement(AtrParseXML.ComType.ToString());
+				XmlDocument xDoc=ComType.OwnerDocument;
 				XmlAttribute PeriodMs=xDoc.CreateAttribute(AtrParseXML.Period.ToString());
 				PeriodMs.Value=Period.ToString();
 				ComType.Attributes.Append(PeriodMs);
-				rootEl.AppendChild(ComType);
 				// If adding items fails, the whole document is dropped and null is returned, so
 				// the caller gets either a complete command or nothing.
 				if(AddtasksIdent(points,ComType))
@@ -90,6 +97,28 @@
 			catch
 			{return null;}
 		}
+		/// <summary>
+		/// Builds a command named by the caller with one item child per task and no Period
+		/// attribute. An empty array gives the same document as CreateCommand1. Returns null if
+		/// the name is not a valid element name or if any item fails.
+		/// </summary>
+		public XmlDocument CreateTaskCommand(string CommandName, ITaskIdent[] points)
+		{
+			try
+			{
+				XmlElement TaskEl=CreateCommandElement(CommandName);
+				// A failed item may leave earlier ones in TaskEl, so the document is dropped.
+				if(AddtasksIdent(points,TaskEl))
+				{
+					return TaskEl.OwnerDocument;
+				}
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 
 	}
 }
